The ramdisk check before a boot image build accepts a config.xml that lists the same ramdisk path twice, for example once as "init" and once as "./init". This can hide files on disk that the config never lists, or log a misleading "can't happen" fatal error. The build should refuse such a config and report each repeated entry with its line and the line where that path was first listed.

CheckBootFiles walks every child of the Files element and checks the Name and Mode attributes. It then resolves the name against ramdisk-extracted with Path.GetFullPath and stores the resolved path in referencedFiles or referencedFolders. Nothing stops two entries from resolving to the same path. Because GetFullPath collapses '.' segments, "init" and "./init" become the same string, and both land in referencedFiles. The later comparison assumes every referenced path is distinct. It compares only counts, and if the counts differ it removes each referenced path from the disk listing.

Take a config whose line 5 is File Name="init" and whose line 9 is File Name="./init", with every other disk file listed once. Today referencedFiles holds one more entry than existingFiles. The detailed comparison runs, and the second removal misses, so LogFatalError prints "Referenced file not found on disk, can't happen in theory...". The method still returns true. A worse case is one duplicate plus one file on disk that the config never lists. Then the counts match, the comparison is skipped, and the unlisted file gets no warning at all. With the new check, the second entry logs "Duplicate ramdisk entry: './init', line: 9, first listed on line: 5", sets fail, and the build is refused with the existing "Error while validating ramdisk!" path.

I put the check once, right after the Mode checks and before the switch. Copying it into the File, Folder and Symlink cases would repeat the same logic three times. In one place it also catches a file entry and a symlink entry that share a path, which can't both be true in the image. I use a Dictionary from resolved path to line number, not a HashSet, so the message can point to both lines. That matters when the config is long. The dictionary uses StringComparer.Ordinal, which matches the exact-string Contains and Remove used against the disk listing. The ramdisk is a case-sensitive filesystem image, so "Init" and "init" must stay different entries. Like the other errors in the loop, this one sets fail and continues, so all duplicates show up in one run.

There are a few edge cases. Two Folder entries named "." are now reported as duplicates, which is correct, since both name the ramdisk root. Elements with unknown names now also pass through GetFullPath before being ignored. A name with invalid path characters there could throw where it was silently skipped before. The known types already call GetFullPath on the same name, so this only makes unknown types behave like the known ones. Two comments need updating so they stay true: the summary's list of failure conditions, and the remark that unknown children only go through the attribute checks.

A test should cover three configs. The first has "init" and "./init" and must return false with a message that names both lines. The second has two entries differing only in case and must still be accepted. The third is a config without duplicates and must behave as before, with unlisted-file warnings still emitted when the counts differ.

@@ -241,7 +241,8 @@
 
         /// <summary>
         /// Returns false if config.xml is missing or unparseable, if it lacks a root or a Files
-        /// element, or if any entry is malformed or points to something missing. Files or folders
+        /// element, if any entry is malformed or points to something missing, or if two entries
+        /// resolve to the same path. Files or folders
         /// on disk that the config does not list only produce warnings, and the method still
         /// returns true.
         /// </summary>
@@ -283,10 +284,14 @@
             }
             string directory = Path.Combine( DataPath, "ramdisk-extracted" );
             // Each child's element name (File, Folder or Symlink) picks the check below. Children
-            // with other names still go through the attribute checks and are then ignored.
+            // with other names still go through the attribute and duplicate checks and are then
+            // ignored.
             var elements = files.Elements();
             List<string> referencedFiles = new List<string>();
             List<string> referencedFolders = new List<string>();
+            // Maps each resolved entry path to the line of its first listing, so a second entry
+            // for the same path can be reported together with the first one.
+            Dictionary<string, int> listedPaths = new Dictionary<string, int>( StringComparer.Ordinal );
 
             // Errors set this flag and continue instead of returning, so every bad entry is
             // reported in one run.
@@ -323,6 +328,19 @@
                     fail = true;
                     continue;
                 }
+
+                // Entries are keyed by their normalized full path, so 'init' and './init' count as
+                // the same entry. The ordinal comparison matches the exact string comparison used
+                // against the disk listing below.
+                string entryPath = Path.GetFullPath( Path.Combine( directory, name ) );
+                int firstLine;
+                if (listedPaths.TryGetValue( entryPath, out firstLine ))
+                {
+                    Logger.LogError( string.Format( "Duplicate ramdisk entry: '{0}', line: {1}, first listed on line: {2}", name, element.GetLineNumber(), firstLine ) );
+                    fail = true;
+                    continue;
+                }
+                listedPaths.Add( entryPath, element.GetLineNumber() );
 
                 string filePath;
                 string folderPath;
